The scan form's view model reads the machine's network adapters once, when it is constructed. If someone plugs in a USB network adapter, brings a link up or loses one while the form is open, the adapter list stays as it was, and the only remedy is to build a new view model, which also loses the scanned devices. Let the owner of the view model ask for the adapters to be read again. The chosen adapter should stay chosen while it is still active, otherwise the first active one should take over, and the caller should learn whether the choice moved. Scanned devices must survive.

Today Init is where the adapters are read. It calls GetAllNetworkInterfaces once, filters for interfaces that are up and not loopback, and derives AdapaterList from that sequence. The filter is deferred, which can look as if the list keeps itself current, but the deferral only covers the Where. The array underneath is the one captured when Init ran, so an adapter that appears afterwards can never show up, however often the list is enumerated.

This matters because a scan form is used exactly when people are moving cables and plugging in adapters. The controller looks the interface up afresh through GetAllNetworkInterfaces and compares its Description with the Adapter value here. So the scan side works on the current machine while the choice offered to the user is a snapshot. When the chosen adapter has gone, that lookup finds nothing, and a newly attached one cannot be picked at all.

Running Init again is the obvious shortcut, but it does too much. It also creates a new DeviceInfoList, which would drop the scan results and leave any grid holding the old BindingList, and it always selects the first adapter, discarding the user's choice. I would rather split the reading step into LoadAdapters, let Init keep its two other jobs, and add a public RefreshAdapters that reads again and then settles the selection. DeviceInfoList is left alone there, so both the instance and its entries survive.

Take a machine with "Ethernet A" and "Wi-Fi B" active at construction, so "Ethernet A" is selected. The user unplugs it and attaches "USB C". Under the present lines the list still offers "Ethernet A" and "Wi-Fi B", and the selection stays on an adapter that is gone. After a refresh the list holds "Wi-Fi B" and "USB C", the selection becomes whichever of them is enumerated first, and the method returns true. If instead "Wi-Fi B" was selected and "USB C" merely joins, the selection stays on "Wi-Fi B" and the result is false.

The order inside the refresh needs care. A bound combo box may react to a replaced list by clearing its selection and writing null back into Adapter, so I take the previous value before anything is announced and assign the result afterwards. I assign it even when it is unchanged. That undoes such a write, and it makes the setter announce AdapterIP, which should be read again because the interface objects are new and the address may differ under the same description.

The Adapter setter announces only AdapterIP, and I leave that as it is, since the normal path is a control writing its own choice. In a refresh the view model itself moves the selection, so RefreshAdapters announces Adapter explicitly. The comment in the setter should say where that happens, and the field comment that credits Init with the capture has to name the new reading step.

The empty cases fall out of the same expression. With nothing selected before, Contains on null finds no match, so the first active adapter is taken, and true is returned if there is one. With no active adapter at all, the selection becomes null, as it does at construction. If GetAllNetworkInterfaces throws, it does so before either field is assigned, so the earlier list and selection remain and the exception reaches the caller. Because bound controls are notified, the caller should make the call on the UI thread.

Tests can avoid faking the system's interfaces. Setting Adapter to an invented description and refreshing should return true and leave Adapter equal to the first entry of AdapaterList, or null on a machine without one. A second refresh should then return false, provided the adapters have not changed in between. A test should also put a device in DeviceInfoList and check that the same list instance still holds it afterwards, and that AdapaterList, AdapterIP and Adapter are all announced. The form still has to call the method from somewhere suitable, perhaps when the adapter list is opened.

@@ -6,6 +6,8 @@
  * reads and writes its values straight from the scan record's raw fields. The Qip wrapper keeps
  * its own IP and MAC, and changing the IP looks the MAC up again from the record's address list.
  * The constructor runs Init, which fills the adapter data that Adapter and AdapterIP rely on.
+ * RefreshAdapters reads that data again later, keeping the scanned devices and, where possible,
+ * the chosen adapter.
  */
 using SolsaVel.Common.Utility;
 using SolsaVel.Common.Utility.Extension;
@@ -30,8 +32,8 @@
         /// </summary>
         private string _adapter;
         /// <summary>
-        /// The Where filter is deferred, so it is applied again to the interfaces captured in Init
-        /// each time this sequence or AdapaterList is enumerated.
+        /// The Where filter is deferred, so it is applied again to the interfaces captured by the
+        /// last LoadAdapters call each time this sequence or AdapaterList is enumerated.
         /// </summary>
         private IEnumerable<System.Net.NetworkInformation.NetworkInterface> _networkInterfaces;
         #endregion
@@ -291,7 +293,7 @@
             {
                 _adapter = value;
                 // Only AdapterIP is announced, because a bound IP display depends on the selected
-                // adapter.
+                // adapter. RefreshAdapters announces Adapter itself when it sets the selection.
                 OnPropertyChanged(nameof(Form_Scan_Device_ViewModel.AdapterIP));
             }
         }
@@ -324,16 +326,43 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads the active adapters again. The selected adapter is kept while it is still active;
+        /// otherwise the first active one is selected, or null if there is none. DeviceInfoList is
+        /// left as it is.
+        /// </summary>
+        /// <returns>True when the selected adapter changed.</returns>
+        public bool RefreshAdapters()
+        {
+            // Taken before any notification, because a bound control may clear Adapter when its
+            // list is replaced.
+            string previousAdapter = this.Adapter;
+
+            this.LoadAdapters();
+            OnPropertyChanged(nameof(AdapaterList));
+
+            string adapter = this.AdapaterList.Contains(previousAdapter) ? previousAdapter : this.AdapaterList.FirstOrDefault();
+            // Assigned even when unchanged, so that AdapterIP is announced for the new interfaces.
+            this.Adapter = adapter;
+            OnPropertyChanged(nameof(Adapter));
+            return adapter != previousAdapter;
+        }
+
         private void Init()
+        {
+            this.LoadAdapters();
+            this.DeviceInfoList = new BindingList<DeviceInfoBase>();
+            // Selects the first adapter by default; with no active adapter this is null, and
+            // AdapterIP returns an empty string.
+            this.Adapter = this.AdapaterList.FirstOrDefault();
+        }
+
+        private void LoadAdapters()
         {
             this._networkInterfaces = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
                                                                                      .Where(x => x.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up &&
                                                                                                  x.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Loopback);
-            this.DeviceInfoList = new BindingList<DeviceInfoBase>();
             this.AdapaterList = _networkInterfaces.Select(x => x.Description);
-            // Selects the first adapter by default; with no active adapter this is null, and
-            // AdapterIP returns an empty string.
-            this.Adapter = this.AdapaterList.FirstOrDefault();
         }
         #endregion
     }
